Items in the project manager can only be deleted one at a time. If the remove command is given a whole selection, it silently does nothing, so clearing out several files means answering a permanent-deletion prompt for each one. Let the remove command also take a selection: one prompt naming every item, then delete them all. An item that cannot be deleted should stay listed without stopping the others, with all failures reported together at the end. Refresh the open project once per removal, and don't report a failed refresh as a file that could not be deleted. Removing a single item should otherwise behave as it does today.

OnRemove takes a plain object but acts on exactly one shape of it: a ProjectItemViewModel. Anything else, including a collection full of ProjectItemViewModel instances, fails the type test and returns with no prompt and no message. Someone who binds a list's selected items to RemoveCommand gets a button that does nothing, and someone who binds a single item has to repeat the whole confirm cycle for each file. Because the deletion is permanent, the prompt has to stay, so the way to make this bearable is to ask once for the whole group.

The parameter is already an object, so the command can accept a selection without a second command or a changed signature. I prefer that to adding a separate command for several items: both would need the same prompt, the same removal and the same error handling, and the view would have to choose between them. A single item keeps working because it is tested for first and simply becomes a list of one.

For the collection case I accept the non-generic IEnumerable instead of a typed list. The SelectedItems of a WPF list control is a non-generic IList, so asking for a List of ProjectItemViewModel would refuse the most natural source. OfType picks out the elements of the right type and drops the rest. A string is enumerable too, but its characters are not items, so it yields an empty list and is ignored, just as it is today. Null matches neither test and also ends up as an empty list.

The important detail is that the elements are copied with ToList before anything is deleted. SelectedItems is live: dropping an item from the bound collection also drops it from the selection. Looping directly over the selection while removing from projectsItems would therefore probably break the enumeration after the first deletion. With the copy, the set that was named in the prompt is exactly the set that is worked through, in the order it was given.

The prompt keeps its form. Today an item named "Roof" gives "'Roof' " followed by the DeletePermanentlyMessage text, and with a list of one the new lines build the same string. A selection of "Roof" and "Walls" gives "'Roof', 'Walls' " followed by that text, where the present lines return before any prompt. I list every name instead of showing a count, because nothing here can be undone and the user should see what is about to go. A very large selection makes a long dialog, which I accept over hiding names.

The resource text was written to follow one name, so its grammar may read slightly oddly after several, depending on the wording and the language. I leave it alone, since a plural form would need a new resource entry in each translation, and the sentence probably remains understandable. That is worth a look when the view is tried out.

Next is what happens when one deletion fails. At present a single try covers the removal, the list update and the refresh. If I put a loop inside that try, the first locked file would abandon everything after it, although the user has confirmed the whole group. So the try moves inside the loop, one per item. When RemoveFromProject throws, projectsItems.Remove is not reached, the item stays on the list, and the loop goes on to the next one.

Showing an error box per failure would bring back the very click-through this is meant to remove, so the messages are gathered and shown in one call to ShowError. Each keeps its present wording. Suppose "Roof" is deleted and "Walls" is locked: "Roof" leaves the list, "Walls" stays, and one box reads "Cannot delete file", the path of "Walls" followed by a full stop, then the exception text. If two items fail, the two blocks are separated by an empty line. With one failed item the text is identical to what appears now.

The refresh of the controller's project does not belong in the loop. It is needed when the open project has the same path as this one, and doing it for every item would re-read the project's items repeatedly for one user action. I run it once after the loop, and only if at least one item was actually removed, which matches the present behaviour of skipping it when the removal throws. This assumes that RemoveFromProject does not rely on a refresh between two calls. That is probably so, since the refresh is the caller's business here, but it should be checked in the controller.

Moving the refresh out also exposes a flaw in the current handling. If RefreshProjectItems throws today, the catch reports "Cannot delete file" with the item's path, although the file has been deleted and the row is already gone. The refresh still needs its own catch, because letting the exception escape from a command handler would be worse. Its message is now added as it is, blaming no file. This is the one thing that differs for a single item.

Callers are not affected. The projects manager view model constructs this class from a project, a controller and a dialog service and reads Path and Dir from it, and none of that changes. To benefit from the new behaviour, a view has to pass its selection as the command parameter; one that passes a single item needs nothing. The comments that describe the command as handling one item have to follow, both at the top of the file and inside OnRemove.

Tests should use a fake controller and dialog service and pin down a few things: three items of which the middle one throws leave only that one listed, with one ShowError call and one refresh; a selection where every removal throws causes no refresh; a throwing refresh yields a message without "Cannot delete file"; and a live selection that shrinks during removal is still processed completely. The confirmation goes through a static MessageBox.Show, so such tests probably need some way to answer it. Null, a string and an empty list should all return without a prompt.

@@ -1,11 +1,13 @@
 /*
  * Display wrapper over one project in the project manager; its properties read straight from the
- * IProject, and ProjectItems lists the project's items. RemoveCommand deletes an item after
- * confirmation and drops it from the list. When the deleted item belongs to the controller's open
- * project, that project's items are refreshed too.
+ * IProject, and ProjectItems lists the project's items. RemoveCommand deletes one item or a whole
+ * selection after a single confirmation and drops the deleted items from the list. When they belong
+ * to the controller's open project, that project's items are refreshed once at the end.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using MyToolkit.Model;
@@ -16,6 +18,10 @@
 {
     internal class ProjectViewModel : ObservableObject
     {
+        /// <summary>
+        /// Deletes project items permanently. The parameter is either one ProjectItemViewModel or
+        /// a collection of them, such as the SelectedItems of a list control.
+        /// </summary>
         public ICommand RemoveCommand
         {
             get => _removeCommand;
@@ -80,35 +86,66 @@
 
         private void OnRemove(object obj)
         {
-            // Parameters other than a ProjectItemViewModel, including null, are ignored.
-            if (!(obj is ProjectItemViewModel pr))
+            // Parameters that hold no ProjectItemViewModel, including null, are ignored.
+            List<ProjectItemViewModel> items = GetItemsToRemove(obj);
+            if (items.Count == 0)
                 return;
 
-            // For an item named "Roof", the prompt is "'Roof' " followed by the
+            // For items named "Roof" and "Walls", the prompt is "'Roof', 'Walls' " followed by the
             // DeletePermanentlyMessage text.
-            string msgBoxMessage = string.Format("'{0}' {1}", pr.Name, Resources.DeletePermanentlyMessage);
+            string names = string.Join(", ", items.Select(item => string.Format("'{0}'", item.Name)));
+            string msgBoxMessage = string.Format("{0} {1}", names, Resources.DeletePermanentlyMessage);
 
             if (Pelvilor.Common.MessageBox.Show(msgBoxMessage, null, MessageBoxButton.OKCancel, MessageBoxImage.Warning) == MessageBoxResult.OK)
             {
+                var errors = new List<string>();
+                bool anyRemoved = false;
+
+                foreach (ProjectItemViewModel pr in items)
+                {
+                    try
+                    {
+                        // If removal throws, the item stays in the list, the error box names its
+                        // path and the remaining items are still processed.
+                        _projectController.RemoveFromProject(project, pr.Item, true);
+                        projectsItems.Remove(pr);
+                        anyRemoved = true;
+                    }
+                    catch (System.Exception ex)
+                    {
+                        errors.Add(string.Format("Cannot delete file\r\n{0}.\r\n{1}", pr.Item.Path, ex.Message));
+                    }
+                }
+
                 try
                 {
-                    // If removal throws, the item stays in the list and the error box names its
-                    // path.
-                    _projectController.RemoveFromProject(project, pr.Item, true);
-                    projectsItems.Remove(pr);
-
                     // Actualizar en el controlador de proyectos el proyecto actual
-                    if (_projectController.Project != null && _projectController.Project.Path == project.Path)
+                    if (anyRemoved && _projectController.Project != null && _projectController.Project.Path == project.Path)
                     {
                         _projectController.Project.RefreshProjectItems();
                     }
                 }
                 catch (System.Exception ex)
                 {
-                    string message = string.Format("Cannot delete file\r\n{0}.\r\n{1}", pr.Item.Path, ex.Message);
-                    _dialogService.ShowError(message, null);
+                    // The files are already deleted here, so the message blames none of them.
+                    errors.Add(ex.Message);
                 }
+
+                if (errors.Count > 0)
+                    _dialogService.ShowError(string.Join("\r\n\r\n", errors), null);
             }
+        }
+
+        private static List<ProjectItemViewModel> GetItemsToRemove(object obj)
+        {
+            if (obj is ProjectItemViewModel single)
+                return new List<ProjectItemViewModel> { single };
+
+            // Copied, because the selection of a list control shrinks while its items are removed.
+            if (obj is IEnumerable selection)
+                return selection.OfType<ProjectItemViewModel>().ToList();
+
+            return new List<ProjectItemViewModel>();
         }
 
         private ObservableCollection<ProjectItemViewModel> projectsItems;
